The settings panel for list-valued prompts always offers two inputs: a default for newly added items and a default selection. For a list whose items are fixed, the first asks for a value that can never be used, and the owner cannot leave it out.

Let the owner choose, when building the panel, to omit the new-item default. The default selection should then move to the top without a gap. The owner should be able to ask whether that input is present, and a command addressed to it when absent should fail like any unknown command. Existing callers must see no difference.

The constructor takes five arguments and none of them says which inputs the panel should hold. It creates the new-item default input, adds its two controls on the first grid row, then creates the default-selection input and adds its two controls and its detail component on the rows below. Every owner therefore gets both inputs, whatever kind of list is being configured.

That is fine for a list the user may extend, but a default for newly added items means nothing when no items can be added. Whoever configures such a prompt sees a field that has no effect and has to work out that it can be ignored. The owner knows what kind of list it is dealing with, while this class only receives a model and a data type, so the decision belongs to the owner and has to arrive as an argument.

I want the five-argument constructor to keep its exact signature, because PromptingSettingsDialog builds the panel through it. It becomes a thin call to a second constructor with one extra boolean and passes true. A separate overload is clearer to me than an optional parameter here: the old signature stays in the class as a real constructor, and the choice gets its own documentation.

I considered making both inputs optional, since the symmetry is tempting. The layout speaks against it. The detail component of the default selection is the only child added with a final pair of 1 and 1; every other child ends in 0 for the last value. Those trailing numbers are probably the horizontal and vertical weights, so without the detail component nothing would absorb spare height and a lone new-item row might float in the panel. The need I can justify is also only the one for lists without new items, so only that input becomes optional.

Simply hiding the controls after building them would be another route, but it keeps an input alive that nobody can reach, and the grid constraints would still reserve its position. Not creating it at all is cleaner. Its field can then be null, and I rename the field with an OrNull ending, which matches how the dialog names its own possibly missing list settings component. The field is private, so the rename touches nothing outside this class.

The row numbers are literals today: 0 to 1 for the new-item controls, 1 to 2 for the default-selection controls and 2 to 3 for the detail component. If I only skipped the first block, the rest would start at row 1 below an empty row. Whether the grid layout collapses an empty row is something I would rather not depend on, so a small counter starts at 0 and moves on only when the new-item row is really added.

Working it through with the input present, the counter is 1 when the default selection is placed. Its left control gets 0, 1, 1, 2, its right control 1, 2, 1, 2, and the detail component 0, 2, 2, 3, which are exactly today's numbers. With the input left out the counter stays at 0, so the same three children get 0, 1, 0, 1, then 1, 2, 0, 1, and 0, 2, 1, 2. Today there is no way to get that second arrangement at all.

The insets need the same care. The default-selection row uses the VERT_GROUP constants while the first row uses the VERT_NORMAL ones; judging by the names, the group variant probably adds extra space to separate the row from what stands above it. On the first row there is nothing to separate from, so there the row should take the normal insets, in the matching CONN and ZERO variants for left and right. With both inputs present, the group constants stay in use. The detail component keeps its own indent insets in either case, since it still sits directly under the selection.

Then there is the downward path. Today post sends a new-value-default command straight to the new-item input, which would become a null reference failure once that input can be missing. I can either drop such a command silently or treat it as misaddressed. Dropping it would hide a mistake in the owner, which itself chose to leave the input out. So the branch also requires the input to exist, and otherwise the command falls through to the existing Err.errM exception, the same ending that any unknown kind has now.

For example, with the input present, a command for which isNewValDefault is true still reaches the input through asNewValDefault. With the input absent, the same command ends in the exception built by Err.errM. Default-value commands are tested first and are always routed to the default selection, because that input always exists. To spare the owner from keeping its own copy of the choice, the panel also answers whether it holds the new-item input, so code that forwards commands generically can check first.

Leaving the input out must not be mistaken for clearing the value. Edits reach the owner only through the inputs' handlers, and an input that is never created sends none, so the panel never asks the owner to change a new-item default that is already in the model. I state that in the constructor's documentation, because an owner may otherwise expect the stored value to be reset. If it should be, that remains the owner's job. The class comment, the layout comment and the description of post also need to admit that the first input may be missing.

A test should pin down both shapes. Built through the old constructor, the panel reports the new-item input as present and accepts both kinds of command. Built without it, the panel reports it as absent, still accepts a default-value command, and throws on a new-value-default command instead of failing on a null reference. The placement is worth a look in the running dialog too, mainly to confirm that the normal insets suit the selection row when it comes first.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings panel for list-valued prompts, with two inputs: a default for newly added
- * items and a default selection chosen from the list. Each input reads its current value from the
+ * items and a default selection chosen from the list. The owner can leave out the first of them
+ * for lists that take no new items. Each input reads its current value from the
  * shared model m through a filter that casts the model value to PromptSetListUI. User edits flow
  * up through nested handler classes, which wrap each child command in a PromptSetListCmd and pass
  * it to the owner's ListValueSettingsHandler. Commands from the owner flow down through post to
@@ -35,24 +36,53 @@
 		private readonly Dictionary dictionary;
 		private readonly ListValueSettingsHandler intf;
 		private readonly CompHandle handle;
-		private readonly SettingsDefaultValueInput newItemDefHand;
+		// Null when the owner asked for a panel without the new-item default. The default
+		// selection is always present.
+		private readonly SettingsDefaultValueInput newItemDefHandOrNull;
 		private readonly ValueFromListInput defSelH;
 
+		/// <summary>
+		/// Builds the panel with both inputs.
+		/// </summary>
 		public ListValueSettings(CompsFactory cFactory, Dictionary dictionary, ListValueSettingsHandler intf, Model m, DataType type)
+			: this(cFactory, dictionary, intf, m, type, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the panel with or without the input for the new-item default. Pass false for
+		/// withNewItemDefault when the list takes no new items. The panel then posts no edits of
+		/// that default, so a value already held by the model is left as it is.
+		/// </summary>
+		public ListValueSettings(CompsFactory cFactory, Dictionary dictionary, ListValueSettingsHandler intf, Model m, DataType type, bool withNewItemDefault)
 		{
 			this.cFactory = cFactory;
 			this.dictionary = dictionary;
 			this.intf = intf;
-			// Both inputs share this grid panel: each adds a left and a right control on its own
-			// row, and the default-selection input also adds a detail component on a third row.
+			// The inputs share this grid panel: each adds a left and a right control on its own
+			// row, and the default-selection input also adds a detail component on the row below.
+			// Rows are counted, so leaving out the new-item default leaves no empty row behind.
 			Panel p = FrameworkCreator.createPanelWithInsets(LayoutConstsFunc.MAIN_PANEL_MARGINS, new NewGridLayout());
-			newItemDefHand = createNewItemDefaultHandle(m, type);
-			p.add(newItemDefHand.createLeftControl(), NewGridLayout.createConstrain(0, 1, 0, 1, LayoutConstsFunc.VERT_NORMAL_HORIZ_CONN_INSETS, 0, 0));
-			p.add(newItemDefHand.createRightControl(), NewGridLayout.createConstrain(1, 2, 0, 1, LayoutConstsFunc.VERT_NORMAL_HORIZ_ZERO_INSETS, 1, 0));
+			int row = 0;
+			if (withNewItemDefault)
+			{
+				newItemDefHandOrNull = createNewItemDefaultHandle(m, type);
+				p.add(newItemDefHandOrNull.createLeftControl(), NewGridLayout.createConstrain(0, 1, row, row + 1, LayoutConstsFunc.VERT_NORMAL_HORIZ_CONN_INSETS, 0, 0));
+				p.add(newItemDefHandOrNull.createRightControl(), NewGridLayout.createConstrain(1, 2, row, row + 1, LayoutConstsFunc.VERT_NORMAL_HORIZ_ZERO_INSETS, 1, 0));
+				row++;
+			}
+			else
+			{
+				newItemDefHandOrNull = null;
+			}
+			// The group insets set the default selection apart from the row above it. As the first
+			// row it has nothing above, so it takes the normal insets.
+			var leftInsets = withNewItemDefault ? LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS : LayoutConstsFunc.VERT_NORMAL_HORIZ_CONN_INSETS;
+			var rightInsets = withNewItemDefault ? LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS : LayoutConstsFunc.VERT_NORMAL_HORIZ_ZERO_INSETS;
 			defSelH = createDefaultSelectionHandle(m, type);
-			p.add(defSelH.createLeftControl(), NewGridLayout.createConstrain(0, 1, 1, 2, LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS, 0, 0));
-			p.add(defSelH.createRightControl(), NewGridLayout.createConstrain(1, 2, 1, 2, LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS, 1, 0));
-			p.add(defSelH.getDetailComp(), NewGridLayout.createConstrain(0, 2, 2, 3, LayoutConstsFunc.INDENT_VERT_ZERO_HORIZ_ZERO_INSETS, 1, 1));
+			p.add(defSelH.createLeftControl(), NewGridLayout.createConstrain(0, 1, row, row + 1, leftInsets, 0, 0));
+			p.add(defSelH.createRightControl(), NewGridLayout.createConstrain(1, 2, row, row + 1, rightInsets, 1, 0));
+			p.add(defSelH.getDetailComp(), NewGridLayout.createConstrain(0, 2, row + 1, row + 2, LayoutConstsFunc.INDENT_VERT_ZERO_HORIZ_ZERO_INSETS, 1, 1));
 			// The handle is taken only after every child has been added, so the panel returned by
 			// getCompHandle is complete.
 			handle = p.getHandle();
@@ -148,6 +178,15 @@
 			private readonly ListValueSettings _enclosing;
 		}
 
+		/// <summary>
+		/// Tells whether the panel holds the input for the new-item default, and so whether post
+		/// accepts new-value-default commands.
+		/// </summary>
+		public virtual bool hasNewItemDefault()
+		{
+			return newItemDefHandOrNull != null;
+		}
+
 		public virtual CompHandle getCompHandle()
 		{
 			return handle;
@@ -155,8 +194,9 @@
 
 		/// <summary>
 		/// Routes a command to the input it addresses: default-value commands go to defSelH and
-		/// new-value-default commands go to newItemDefHand. Any other kind ends in the exception
-		/// built by Err.errM.
+		/// new-value-default commands go to newItemDefHandOrNull. Any other kind ends in the
+		/// exception built by Err.errM, and so does a new-value-default command when the panel
+		/// was built without that input.
 		/// </summary>
 		public virtual void post(ListValueSettingsCmd cmd)
 		{
@@ -164,9 +204,9 @@
 			{
 				defSelH.post(cmd.asDefaultVal());
 			}
-			else if (cmd.isNewValDefault())
-			{
-				newItemDefHand.post(cmd.asNewValDefault());
+			else if (cmd.isNewValDefault() && newItemDefHandOrNull != null)
+			{
+				newItemDefHandOrNull.post(cmd.asNewValDefault());
 			}
 			else
 			{
